In the TCS grid, choosing whose credit a row holds only greys the cells that do not apply. They can still be typed in, and switching between self and spouse leaves the earlier grey behind. Cells that do not apply should refuse typing and always match the current choice. Values already entered stay.

When the combo closes, sprTCS_ComboCloseUp reads column 0 of the row and paints some cells grey: 5, 8 and 9 for "2-Spouse or Other Person", 2 and 6 for "1-Self". The colour is only a hint, because nothing in the handler sets Locked. The colours are also put back to transparent only in the final else, when the text is neither of those two, so going straight from one choice to the other adds the new grey to the old.

Take a row first set to "1-Self" and then to "2-Spouse or Other Person". Under the present lines 2, 5, 6, 8 and 9 all end up grey, which marks two cells as not applicable when they are, and the handler locks none of them. With the change only 5, 8 and 9 are grey and locked, while 2 and 6 are transparent and open again. A row whose choice matches neither text has all five open and transparent.

I reset the five columns that either choice can grey before looking at the text, then grey and lock the ones that do not apply. Unlocking in each branch the columns the other one locks would also work, but it keeps two lists that must mirror each other. I leave 1, 3, 4 and 7 out of the reset, since neither choice greys them and I have no reason to alter their lock state. The else branch still clears their colour, and no longer needs to repeat the other five.

Locked stops typing only while the sheet is protected, which is the Spread default; I should check that this sheet keeps it. I don't clear values in cells that become locked: a mistaken pick would lose data, and totals computed elsewhere would probably go stale. To remove such a value the user switches the choice back first. Rows filled from saved data probably stay unlocked until their combo is next closed. A test should pin colour and Locked for self to spouse, spouse to self, and a blank choice.

@@ -257,28 +257,35 @@
 
 		private void sprTCS_ComboCloseUp(object sender, EditorNotifyEventArgs e)
 		{
+			// Open every cell that either choice can close, so nothing is left over from the previous choice
+			foreach (int col in new int[] { 2, 5, 6, 8, 9 })
+			{
+				sprTCS_Sheet1.Cells[e.Row, col].BackColor = System.Drawing.Color.Transparent;
+				sprTCS_Sheet1.Cells[e.Row, col].Locked = false;
+			}
+
 			if (Operators.CompareString(sprTCS_Sheet1.Cells[e.Row, 0].Text, "2-Spouse or Other Person", false) == 0)
 			{
 				sprTCS_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 				sprTCS_Sheet1.Cells[e.Row, 8].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 				sprTCS_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+				sprTCS_Sheet1.Cells[e.Row, 5].Locked = true;
+				sprTCS_Sheet1.Cells[e.Row, 8].Locked = true;
+				sprTCS_Sheet1.Cells[e.Row, 9].Locked = true;
 			}
 			else if (Operators.CompareString(sprTCS_Sheet1.Cells[e.Row, 0].Text, "1-Self", false) == 0)
 			{
 				sprTCS_Sheet1.Cells[e.Row, 2].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 				sprTCS_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+				sprTCS_Sheet1.Cells[e.Row, 2].Locked = true;
+				sprTCS_Sheet1.Cells[e.Row, 6].Locked = true;
 			}
 			else
 			{
 				sprTCS_Sheet1.Cells[e.Row, 1].BackColor = System.Drawing.Color.Transparent;
-				sprTCS_Sheet1.Cells[e.Row, 2].BackColor = System.Drawing.Color.Transparent;
 				sprTCS_Sheet1.Cells[e.Row, 3].BackColor = System.Drawing.Color.Transparent;
 				sprTCS_Sheet1.Cells[e.Row, 4].BackColor = System.Drawing.Color.Transparent;
-				sprTCS_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.Transparent;
-				sprTCS_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.Transparent;
 				sprTCS_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.Transparent;
-				sprTCS_Sheet1.Cells[e.Row, 8].BackColor = System.Drawing.Color.Transparent;
-				sprTCS_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.Transparent;
 			}
 		}
 
